On the party screen, tapping the quest or arena switch for the party type already showing still saves the deck and reloads the whole table, although the player has asked for nothing new. The tap sound also comes only after the save has been requested, so the switch can feel late.

The switch for the party type on screen should be inert: no save, no reload, no sound. Tapping the other switch should play the tap sound first, then save and show that party as it does today. The highlight must always match the switch that is inert.

The party screen has two switches, quest and arena. Each has its own click handler, and each handler does the same two things: it calls SaveDeck with a reload as the callback, then plays the tap sound. Neither handler asks which party type is already showing. The highlight code does ask, because SetButtonState compares each slot with DeckProxy's current type, but that knowledge never reaches the tap.

Take the quest party on screen and a tap on the quest switch. Today SaveDeckShowQuestParty passes ShowQuestParty to SaveDeck and then plays the sound. When the callback runs, InitDataStore is called with true and QUEST, and SetButtonState highlights the sprite that was already highlighted. The player ends up on the same tab after a save and a full reset of the data. SaveDeck probably involves a server call, so this is a wait with nothing to show for it.

With the new behaviour, the same tap reaches SwitchParty with QUEST, IsCurrentParty returns true, and the method returns before the sound and before SaveDeck. A tap on arena from the same screen gets false, plays the sound, saves, and then calls ShowParty with ARENA. That still runs InitDataStore with true and ARENA, followed by SetButtonState, so a real switch ends exactly where it ends now.

I could put the check at the top of both existing handlers, but the two pairs of methods differ only in the enum value, and the rule about the active switch would then be written twice. One SwitchParty that takes the type, with one ShowParty behind it, keeps the rule in a single place. The listeners pass the type through small lambdas, so I don't need to work out from the tapped GameObject which switch it was. The object the listener hands over is simply ignored, as both present handlers already ignore theirs.

Another option is to set onClick to null on the active switch each time the highlight moves. That would make the listener wiring depend on SetButtonState having run, and it relies on the listener tolerating an empty handler, which I would have to check. An early return in the handler needs neither assumption, and the wiring stays fixed from the moment the screen is built.

The question "is this the party on screen" should have one answer for both the highlight and the tap. So SetButtonState uses the same IsCurrentParty method instead of its own comparison. The loop index is cast to the party type, which is the same correspondence the present code relies on when it compares the index with the integer value. With arena current, whose value is 1 according to the comment there, index 0 gives false and index 1 gives true, so the arena sprite gets the hover slice and the quest sprite the disabled one, as before.

I read the type from DeckProxy every time rather than remembering it in a field of this state. The save-slot screen returns here with a PartyParam built from false, which probably means the existing deck data is kept. In that case a field filled from the parameter could disagree with the type DeckProxy really holds, and the wrong switch would go dead. Asking DeckProxy at the moment of the tap avoids that.

Moving the sound in front of SaveDeck is a small change in order, but it belongs to the same piece of feedback. The tap should be acknowledged when it happens, not after the save request has been made, and if SaveDeck ever runs its callback at once, the present order would even put the reload ahead of the sound. On the inert switch I leave the sound out as well, since a click noise suggests that something was accepted.

One consequence is worth knowing: tapping the active switch can no longer serve as an improvised save of a rearranged deck. I think that is right, because nothing about a highlighted tab says "save", and an arrangement made since the last save stays on screen instead of being reloaded. I also leave rapid taps on the other switch alone. Until the first save calls back, the current type has not changed, so a second tap still requests another save, just as it does now. Blocking that would need a flag cleared on failure too, and how SaveDeck reports a failure has to be checked first.

A test should pin down four cases: quest tapped while quest is current, arena tapped while arena is current, and each switch tapped while the other is current. The first two should leave SaveDeck uncalled, play no sound and keep the table as it is. The last two should play the sound once before SaveDeck, then reset the data for the tapped type and move the highlight. Entering the state from the menu or from the save slots involves none of the renamed private handlers, so both keep working unchanged.

@@ -43,6 +43,10 @@
 	/// </summary>
 	UIButtonSliced[] buttons;
 
+	/// <summary>
+	/// Holds the highlight sprites in the same order as buttons. The highlighted one marks the
+	/// party type on screen, whose switch ignores taps.
+	/// </summary>
 	UIButtonSliced[] buttonsSliceSprites;
 	
 	public override string id {
@@ -178,12 +182,12 @@
 		// quest switch button
 		var questButton = screen.GetUINode ("questButton") as UIButtonSliced;
 		var questButtonSprite = screen.GetUINode ("quest") as UIButtonSliced;
-		UIEventListener.Get(questButton.gameObject).onClick = SaveDeckShowQuestParty;
+		UIEventListener.Get(questButton.gameObject).onClick = (go) => SwitchParty (DeckProxy.PartyType.QUEST);
 		
 		// arena switch button
 		var arenaButton = screen.GetUINode ("arenaButton") as UIButtonSliced;
 		var arenaButtonSprite = screen.GetUINode ("arena") as UIButtonSliced;
-		UIEventListener.Get(arenaButton.gameObject).onClick = SaveDeckShowArenaParty;
+		UIEventListener.Get(arenaButton.gameObject).onClick = (go) => SwitchParty (DeckProxy.PartyType.ARENA);
 
 		buttons = new UIButtonSliced[2];
 		buttons [0] = questButton;
@@ -204,7 +208,7 @@
 			// The slot whose index equals the current party type's integer value gets the hover
 			// slice, and the other slot gets the disabled slice. For example, with a type value of
 			// 1 the arena sprite is highlighted and the quest sprite is dimmed.
-			if(i == (int)DeckProxy.GetInstance().GetCurPartyType())
+			if(IsCurrentParty ((DeckProxy.PartyType)i))
 			{
 				buttonsSliceSprites[i].slicedData = buttonsSliceSprites[i].hoverSliceData;
 			}
@@ -341,33 +345,35 @@
 	}
 	
 	/// <summary>
-	/// The reload for the other party type is handed to SaveDeck as its callback rather than run
-	/// here, and the tap sound plays after that call.
-	/// </summary>
-	void SaveDeckShowQuestParty(GameObject obj)
-	{
-		SaveDeck (ShowQuestParty);
+	/// Handles a tap on either party switch. A tap on the type already on screen is ignored. For
+	/// the other type the tap sound plays first, and the reload is handed to SaveDeck as its
+	/// callback rather than run here.
+	/// </summary>
+	void SwitchParty(DeckProxy.PartyType type)
+	{
+		if (IsCurrentParty (type)) {
+			return;
+		}
+
 		SoundHelper.PlaySFX("UI/Button/Tap",1);
-	}
-
-	void ShowQuestParty()
+		SaveDeck (() => ShowParty (type));
+	}
+
+	/// <summary>
+	/// Decides both which switch is highlighted and which one ignores taps, so the two always
+	/// agree.
+	/// </summary>
+	bool IsCurrentParty(DeckProxy.PartyType type)
+	{
+		return (int)type == (int)DeckProxy.GetInstance ().GetCurPartyType ();
+	}
+
+	void ShowParty(DeckProxy.PartyType type)
 	{
 		// Passes resetData as true so that DeckProxy is reinitialized for the chosen type, then
 		// moves the highlight to the matching switch.
-		InitDataStore (true, DeckProxy.PartyType.QUEST);
+		InitDataStore (true, type);
 		SetButtonState ();
-	}
-	
-	void ShowArenaParty()
-	{
-		InitDataStore (true, DeckProxy.PartyType.ARENA);
-		SetButtonState ();
-	}
-	
-	void SaveDeckShowArenaParty(GameObject obj)
-	{
-		SaveDeck (ShowArenaParty);
-		SoundHelper.PlaySFX("UI/Button/Tap",1);
 	}
 	
 	public void OnDragingColumn(GameObject go,Vector2 delta)
